The room-driven view nodes are each tested in one unit system and mostly through one room. The plan view test covers only metric units and checks only room C's crop box. The 3D view test covers only imperial units, checks only room C's section box, and never checks that the node finishes its transaction. The elevation test passes a single room. So a wrong box for the first room, a wrong unit conversion in the untested system, or elevations placed in the wrong room's plan when several rooms are given would all go unnoticed. The tests should cover each room, both unit systems and more than one room per call.

Three nodes build views from rooms: ViewUtility.CreatePlanViewsByRooms, CreateThreeDViewsByRooms and CreateElevationsByRooms. They share a pattern. Each takes a list of rooms, a view family type, a scale and an offset, and returns views shaped by each room's box grown by that offset. The first two also take a list of names that pair with the rooms by index. The helper ThreeRooms gives a placed room "A" at (0, 0, 0)-(4, 4, 3), an unplaced room and a placed room "C" at (10, 0, 0)-(12, 4, 3), all on one level.

The plan test sets DisplayUnit.METRIC and passes 304.8, which its comment says becomes 1 in model units. It checks names, every view's level, scale and crop settings, that the document is no longer modifiable, and views[1]'s crop box (9, -1, -1)-(13, 5, 4). It never checks views[0]. If the node grew room A's box wrongly, or reused room C's box for both views, that test would still pass as long as the second view was right.

The 3D test is the mirror image. It sets DisplayUnit.IMPERIAL, passes 2, checks the names and checks only views[1].GetSectionBox() at (8, -2, -2)-(14, 6, 5). It does not check views[0], the scale of 50, or doc.IsModifiable. The plan test treats doc.IsModifiable as the sign that the node closed its transaction. The 3D node probably does the same work, but the test gives no evidence of it.

Each node is tested in only one unit system. The two comments together say metric reads the offset as millimetres and imperial as feet. Still, the plan node is never run under imperial units and the 3D node never under metric. A branch that is written for one node and left out of the other would slip through. Under imperial units, a plan node that always divides by 304.8 would grow room C by about 0.0066 instead of 2, and no current test would notice.

The elevation test passes one room on the upper level and checks three things: the elevations go into the plan of that level rather than the first plan found, they use the given scale, and the four names join number, name and a letter. With one room, "one list per room" is checked only by Assert.Single. Nothing shows that a second room gets its own list, in input order, and its own level's plan. A node that looked up the plan once and reused it for every room would pass today.

I am not changing any existing assertion. I add assertions to the two existing box tests and add three new tests. Each one follows the shape of the test next to it, so a reader can compare numbers side by side. I considered turning the plan and 3D tests into theories over the unit system. That would rewrite the working tests and blur the comments that explain each conversion. Separate facts keep each expected box next to the arithmetic that produces it.

In the metric plan test I add room A's crop box. The box (0, 0, 0)-(4, 4, 3) grown by 1 on every side is (-1, -1, -1)-(5, 5, 4). The example sits beside the existing one: the same call that gives (9, -1, -1)-(13, 5, 4) for views[1] must give (-1, -1, -1)-(5, 5, 4) for views[0].

The new imperial plan test passes 2 with a scale of 100. Using 100 rather than 50 shows that the scale comes from the argument and is not fixed. Room A's box becomes (-2, -2, -2)-(6, 6, 5) and room C's becomes (8, -2, -2)-(14, 6, 5). These are the same numbers the imperial 3D test already expects for room C, so the two nodes agree on the conversion. The test also checks that the document ends unmodifiable, as the metric plan test does.

In the imperial 3D test I add room A's section box (-2, -2, -2)-(6, 6, 5). I also check that every view has scale 50 and that doc.IsModifiable is false afterwards. The scale check reads v.Scale on View3D. The elevation and plan tests already read Scale on their view classes, and it is probably a property of View itself.

The new metric 3D test passes 304.8 and expects the grow-by-one boxes from the plan test: (-1, -1, -1)-(5, 5, 4) for room A and (9, -1, -1)-(13, 5, 4) for room C. Both names still come back as "a" and "c", because the unplaced room still gives no view. That pins down that the 3D node drops the unplaced room's name the same way under both unit systems.

For elevations I add a test with two rooms on different levels. Each level has its own plan, and the rooms are given in a deliberate order: "Office" on the upper level first, then "Lab" on the ground level. Model.PlacedRoom numbers a room by the length of its name, as the existing test comments say, so "Office" is "6" and "Lab" is "3". The expected result is two lists. The first holds "6_Office - A" through "6_Office - D", all in the upper plan. The second holds "3_Lab - A" through "3_Lab - D", all in the ground plan. Every view uses the scale passed, 100.

Putting the upper room first matters. If the node took the first plan it found, the ground plan would be the likely candidate, and the Office elevations would land in the wrong plan. If the node reused the first room's plan for every room, the Lab elevations would be wrong instead. Between them, the two groups of assertions cover both mistakes.

One edge case is how the returned collection is indexed. The existing test only calls Assert.Single on it and then Select on the inner item, so I know only that it is enumerable and that each inner item enumerates wrapped views. I project it into a list of lists of ViewSection with LINQ before asserting. That avoids assuming the node returns a List or an array.

I deliberately do not test a non-zero offset for elevations. The present test passes 0 and checks nothing about geometry, so I have no grounded expectation for where an offset should move an elevation marker. Guessing one would make the test describe my assumption rather than the node. The new tests use the same helpers as the current ones: Model.Current, ThreeRooms, PlacedRoom with a level, and ViewFamilyType wrapped with ToDSType. The nodes and the fake model do not change.

@@ -402,6 +402,9 @@
             // views[1] belongs to room C, whose box (10, 0, 0)-(12, 4, 3) grows by one on every
             // side to (9, -1, -1)-(13, 5, 4).
             Assert.Equal((new XYZ(9, -1, -1), new XYZ(13, 5, 4)), (views[1].CropBox.Min, views[1].CropBox.Max));
+            // views[0] belongs to room A, whose box (0, 0, 0)-(4, 4, 3) grows the same way to
+            // (-1, -1, -1)-(5, 5, 4), so each view is cropped to its own room.
+            Assert.Equal((new XYZ(-1, -1, -1), new XYZ(5, 5, 4)), (views[0].CropBox.Min, views[0].CropBox.Max));
             // Each plan is on the room's level, at the given scale, with the crop box on but
             // hidden, and detail level 1.
             Assert.All(views, v => Assert.Equal((level, 50, true, false, 1), (v.GenLevel, v.Scale, v.CropBoxActive, v.CropBoxVisible, v.DetailLevel)));
@@ -411,6 +414,28 @@
         }
 
         [Fact]
+        public void CreatePlanViewsByRoomsTakesTheOffsetInFeetUnderImperialUnits()
+        {
+            var doc = Model.Current();
+            // Imperial units take the offset as feet, so 2 grows every side by 2 rather than by a
+            // fraction of a foot.
+            doc.DisplayUnitSystem = DisplayUnit.IMPERIAL;
+            var rooms = ThreeRooms(doc, new Level(doc));
+
+            var views = ViewUtility.CreatePlanViewsByRooms(rooms, new List<string> { "a", "b", "c" }, new ViewFamilyType(doc).ToDSType(true), 100, 2)
+                .Select(v => (ViewPlan)v.InternalElement).ToList();
+
+            Assert.Equal(new[] { "a", "c" }, views.Select(v => v.Name));
+            // Room A's box (0, 0, 0)-(4, 4, 3) becomes (-2, -2, -2)-(6, 6, 5) and room C's box
+            // (10, 0, 0)-(12, 4, 3) becomes (8, -2, -2)-(14, 6, 5), as in the 3D views.
+            Assert.Equal((new XYZ(-2, -2, -2), new XYZ(6, 6, 5)), (views[0].CropBox.Min, views[0].CropBox.Max));
+            Assert.Equal((new XYZ(8, -2, -2), new XYZ(14, 6, 5)), (views[1].CropBox.Min, views[1].CropBox.Max));
+            // The scale follows the argument rather than a fixed value.
+            Assert.All(views, v => Assert.Equal(100, v.Scale));
+            Assert.False(doc.IsModifiable);
+        }
+
+        [Fact]
         public void CreateThreeDViewsByRoomsBoxesANamedViewToEachRoomWithTheOffsetInFeet()
         {
             var doc = Model.Current();
@@ -425,6 +450,30 @@
             // Room C's box (10, 0, 0)-(12, 4, 3) grows by 2 on every side to (8, -2, -2)-(14, 6,
             // 5) and becomes the section box.
             Assert.Equal((new XYZ(8, -2, -2), new XYZ(14, 6, 5)), (views[1].GetSectionBox().Min, views[1].GetSectionBox().Max));
+            // Room A's box (0, 0, 0)-(4, 4, 3) grows by 2 in the same way, so each view is boxed to
+            // its own room.
+            Assert.Equal((new XYZ(-2, -2, -2), new XYZ(6, 6, 5)), (views[0].GetSectionBox().Min, views[0].GetSectionBox().Max));
+            Assert.All(views, v => Assert.Equal(50, v.Scale));
+            // As with plan views, the node has closed its transaction.
+            Assert.False(doc.IsModifiable);
+        }
+
+        [Fact]
+        public void CreateThreeDViewsByRoomsTakesTheOffsetInMillimetresUnderMetricUnits()
+        {
+            var doc = Model.Current();
+            // Metric display units make 304.8 millimetres, which is 1 in model units.
+            doc.DisplayUnitSystem = DisplayUnit.METRIC;
+            var rooms = ThreeRooms(doc, new Level(doc));
+
+            var views = ViewUtility.CreateThreeDViewsByRooms(rooms, new List<string> { "a", "b", "c" }, new ViewFamilyType(doc).ToDSType(true), 50, 304.8)
+                .Select(v => (View3D)v.InternalElement).ToList();
+
+            // The unplaced room still gets no view, so its name "b" is dropped here too.
+            Assert.Equal(new[] { "a", "c" }, views.Select(v => v.Name));
+            // Both boxes grow by one on every side, matching the crop boxes of the metric plans.
+            Assert.Equal((new XYZ(-1, -1, -1), new XYZ(5, 5, 4)), (views[0].GetSectionBox().Min, views[0].GetSectionBox().Max));
+            Assert.Equal((new XYZ(9, -1, -1), new XYZ(13, 5, 4)), (views[1].GetSectionBox().Min, views[1].GetSectionBox().Max));
         }
 
         [Fact]
@@ -450,6 +499,33 @@
         }
 
         [Fact]
+        public void CreateElevationsByRoomsGivesEachRoomItsOwnListInItsOwnLevelPlan()
+        {
+            var doc = Model.Current();
+            var ground = new Level(doc);
+            var upper = new Level(doc);
+            var groundPlan = new ViewPlan(doc) { GenLevel = ground };
+            var upperPlan = new ViewPlan(doc) { GenLevel = upper };
+            // The upper room comes first, so neither the first plan found nor the first room's plan
+            // can serve both rooms. "Office" is numbered "6" and "Lab" "3", by name length.
+            var rooms = new[]
+            {
+                Model.PlacedRoom(doc, "Office", Model.Box(0, 0, 10, 4, 4, 13), upper),
+                Model.PlacedRoom(doc, "Lab", Model.Box(0, 0, 0, 4, 4, 3), ground)
+            }.Select(r => (Revit.Elements.Room)r.ToDSType(true)).ToList();
+
+            var elevations = ViewUtility.CreateElevationsByRooms(rooms, new ViewFamilyType(doc).ToDSType(true), 100, 0)
+                .Select(list => list.Select(v => (ViewSection)v.InternalElement).ToList()).ToList();
+
+            // One list per room, in the order the rooms were given.
+            Assert.Equal(2, elevations.Count);
+            Assert.Equal(new[] { "6_Office - A", "6_Office - B", "6_Office - C", "6_Office - D" }, elevations[0].Select(v => v.Name));
+            Assert.Equal(new[] { "3_Lab - A", "3_Lab - B", "3_Lab - C", "3_Lab - D" }, elevations[1].Select(v => v.Name));
+            Assert.All(elevations[0], v => Assert.Equal((upperPlan.Id, 100), (v.PlanViewId, v.Scale)));
+            Assert.All(elevations[1], v => Assert.Equal((groundPlan.Id, 100), (v.PlanViewId, v.Scale)));
+        }
+
+        [Fact]
         public void RectangularGridLaysXCountCellsAlongXAndYCountAlongY()
         {
             // Two columns along x and three rows along y; counting distinct cell centres on each
